The brace bolt group accepts any whole number for its column and row counts, so a slip such as 0 or -2 goes straight into the connection and describes a bolt group that cannot exist. Counts below one should be refused: the last good count stays in the connection and the field goes back to showing it. Counts of one or more must work as they do today.

Both count setters, `LRBrace_DC_Bolts_ncol` and `LRBrace_DC_Bolts_nrow`, make a single test before writing: whether the incoming int equals the stored one. Anything else is assigned to `mConnection` and announced through `NotifyPropertiesChanged`. The comment on the column count says outright that zero and negative values get through. A bolted brace needs at least one column and one row, so such a value can only be a typing mistake, and whatever the connection computes from it is probably meaningless.

The limit belongs in these two setters because they are where the typed value arrives. I considered raising a too small value to one, but that replaces a good count with a number nobody entered: someone with three columns who mistypes 0 would end up with one. Throwing is no better, since nothing in these setters signals errors that way and I would have to check how the property editor handles an exception. Refusing the value and keeping the stored count loses nothing.

Take a stored column count of 3. Today, entering 0 fails the equality test, writes 0 and notifies; entering -2 does the same with -2. With the limit in place both entries leave 3 stored. Entering 1 is still written and notified, because the test is strictly below one, and entering 3 again still returns at once without a notification. The row count gets the same treatment with its own stored value, so refusing one never touches the other.

A refused entry still has to call `NotifyPropertiesChanged`. If the setter simply returned, the editor would probably keep displaying the rejected 0 while the connection holds 3, which is worse than either number alone. The call prompts a fresh read, and the getter hands back the stored count. It may also trigger whatever else listens for that notification, which should be harmless as the data is unchanged, but is worth checking. I keep the equality test first, so a connection that already holds 0 is neither altered nor announced when 0 is entered again; the getters still report such a value as it is, and the user can correct it by entering one or more. I set no upper limit, because nothing here says what a sensible one would be.

One shared constant holds the minimum, so columns and rows cannot drift apart, and the column comment has to stop claiming that no range is enforced. A test should pin down, for each count, that 0 and -2 leave a stored 3 in place and raise a notification, that 1 is accepted, and that repeating the stored value stays silent. It should also confirm that a refused column count leaves the row count alone, and the reverse.

@@ -242,9 +242,15 @@
 					}
 
 					/// <summary>
-					/// Bolt column count, passed through as an int. No range is enforced here, so
-					/// zero or negative counts reach the connection unchanged; only equality with
-					/// the stored count stops the write.
+					/// Smallest column or row count the brace bolt group accepts. A group without
+					/// at least one column and one row holds no bolts.
+					/// </summary>
+					private const int MinBraceBoltLines = 1;
+
+					/// <summary>
+					/// Bolt column count, passed through as an int. A count below
+					/// MinBraceBoltLines is refused and the stored count is kept. There is no
+					/// upper limit here.
 					/// </summary>
 					[Property(721, "LABEL_SER_00000056", typeof(CSAStrings), IsLeading = false, OrderIndex = 29, Html ="BoltsGroupAS")]
 					public int LRBrace_DC_Bolts_ncol {
@@ -253,6 +259,12 @@
 						}
 						set {
 							if (mConnection.LRBrace_DC_Bolts_ncol == value) return;
+							if (value < MinBraceBoltLines) {
+								// Nothing is written, but the editor has to read the stored
+								// count again so the refused entry does not stay in the field.
+								NotifyPropertiesChanged();
+								return;
+							}
 							mConnection.LRBrace_DC_Bolts_ncol = value;
 							NotifyPropertiesChanged();
 						}
@@ -265,8 +277,8 @@
 					}
 
 					/// <summary>
-					/// Bolt row count, handled like the column count. Both are separate ints, so
-					/// setting one never changes the other.
+					/// Bolt row count, handled like the column count, with the same lower limit.
+					/// Both are separate ints, so setting or refusing one never changes the other.
 					/// </summary>
 					[Property(722, "LABEL_SER_00000057", typeof(CSAStrings), IsLeading = false, OrderIndex = 30, Html ="BoltsGroupAS")]
 					public int LRBrace_DC_Bolts_nrow {
@@ -275,6 +287,11 @@
 						}
 						set {
 							if (mConnection.LRBrace_DC_Bolts_nrow == value) return;
+							if (value < MinBraceBoltLines) {
+								// As for the columns: keep the stored count and show it again.
+								NotifyPropertiesChanged();
+								return;
+							}
 							mConnection.LRBrace_DC_Bolts_nrow = value;
 							NotifyPropertiesChanged();
 						}
